The built-in database answers for only one object type at a time. When the object type joins several type bits, such as geographic and projected coordinate systems together, Count reports 0 and Index and Search return null for object records, as if the tables were empty. Callers have to loop over the types themselves.

For object records, a joined type should give the total count, one continuous run of positions starting with the lowest type bit, and the first match in that same order. Single types, and code-change, deprecated and synonym records, should behave as they do now.

The built-in tables are reached through one object type per call. The summary on Count says it plainly: an objtype with no case leaves the switch and yields 0. The summary on Index says the same about null. A value that joins two types has no case of its own, so it gets the same answer as a type the library has never heard of. That answer is misleading, because both halves of the value may have plenty of records.

The class already thinks in bits elsewhere. BUILTIN_MASK is a mask that Open ANDs with dbMask, so the set of things a database can hold is expressed as joined bits. The PE_TYPE constants are probably single bits of that same kind, which makes a joined objtype a natural thing to pass. I still have to check their values in PeDefs, because the whole idea rests on it.

The first question is where to split a joined value. Splitting at the top of each method is tempting, but it would intercept every call, including one whose named constant happened to carry more than one bit. I prefer a default label in the switch on objtype. A type with its own case is then served by that case exactly as today, and only values that currently fall out of the switch reach the new code.

That placement also keeps the change to object records. The other record kinds hand objtype to their own tables, and those may already do something sensible with joined values. I have no reason to take that decision away from them. In Count, the object switch also serves any unrecognised record type, so rectype is passed on untouched and each part is counted the way a direct call would count it.

Two small helpers carry the bit work. NextType returns the next set bit above a given one, or 0 when none is left, and IsCombined asks whether objtype differs from its own lowest bit. For an objtype of 6, NextType gives 2, then 4, then 0. For 4 the lowest bit is the value itself, so it is not combined. For 0 the result is 0, so it is not combined either. I walk with left shifts instead of the usual subtract-one trick, because shifts never raise an overflow, even for the sign bit in a checked build.

IsCombined is more than a convenience. The default branch calls the same method again with a single bit, and that bit may be one without a case. Without the test, such a call would land in the default branch and call itself for ever. With it, Count breaks out and yields 0, while Index and Search leave obj null, so an unknown single type still gets the empty answer it gets today.

Suppose the geographic table holds 3 records, the projected table holds 4, and the geographic bit is the lower one. Count for the two joined gives 0 under the present lines, and 3 plus 4, so 7, under the new ones. Index with n of 5 gives null now. Afterwards it skips the 3 geographic positions and returns the projected record at position 2. With n of 7 it runs past both types and stays null, which matches the count.

Index has to agree with Count, or a plain loop from zero up to the count would miss or repeat records. I therefore let Index ask Count for the size of each part, with the same rectype, and subtract it from the position. The two cannot drift apart if a table grows or a type gains a case later. It costs one Count call for each type passed over, which is probably cheap against built-in tables, and it avoids keeping a second list of sizes.

One existing mismatch shows through. Count has a case for parameters, for instance, that asks PeParmList for its size, and if Index has no case for such a type it returns null at every position. In a joined range those positions stay reserved and come back null, as they do for the type on its own. Dropping them from the total would make the joined count disagree with the sum of the separate ones, so I keep them and say so in the summary on Index. Callers should loop to the count, not stop at the first null.

Search needs a rule for a key that matches in more than one table, since the same code could well exist under two types. It tries the types from the lowest bit upwards and stops at the first hit, the same order Index uses, so the result is predictable. Returning several matches would need a different return type, which callers do not expect. The key and keytype go on unchanged. I assume each table rejects a key type it cannot use by returning null, and that deserves a check for the definition-string and metadata tables.

The header says that Index and Search stamp object records with PE_STATUS_CODE before handing them back. A record found through a joined type is stamped by the inner call and then once more by the outer one, with the same value, so the caller sees no difference. The header and the summaries on Count and Index also need new wording, because a value without a case no longer always means an empty answer.

A test should compare the joined count with the sum of the separate counts for two types, then walk every position and match each record against the one from the single-type call, with particular care at the boundary between the two. It should confirm null at the count itself, and 0 and null for an objtype of 0 and for a single bit without a case. For Search, a code present only in the higher type must be found, and a code present in both must come from the lower.

@@ -4,6 +4,8 @@
  * PeDatabaseInfo, and every write operation answers -1. Count, Index and Search share one
  * dispatch. The record type picks the code-change, deprecated or synonym tables. For object
  * records, the object type then picks the built-in object, definition-string or metadata table.
+ * For object records, an object type that joins several type bits is served from each of those
+ * types in turn, lowest bit first.
  * Index and Search stamp object records with PE_STATUS_CODE before handing them back.
  */
 using System;
@@ -19,6 +21,27 @@
 		/// here.
 		/// </summary>
 		private const int BUILTIN_MASK = 125370367;
+
+		/// <summary>
+		/// Returns the lowest bit of objtype that lies above the bit given in after, or 0 when
+		/// there is none left. Pass 0 in after to get the first one.
+		/// </summary>
+		private static int NextType(int objtype, int after)
+		{
+		   int type = (after == 0) ? 1 : (after << 1);
+
+		   // Shifting past the top bit leaves 0, which ends the walk.
+		   while (type != 0 && (objtype & type) == 0) type <<= 1;
+		   return type;
+		}
+
+		/// <summary>
+		/// True when objtype has more than one bit set. Single types and 0 give false.
+		/// </summary>
+		private static bool IsCombined(int objtype)
+		{
+		   return objtype != NextType(objtype, 0);
+		}
 		
 		/// <summary>
 		/// Returns -1 and leaves db untouched when bit 1 of dbMode is set. Otherwise it sets bits 8
@@ -94,7 +117,8 @@
 
 		/// <summary>
 		/// Any rectype other than the code-change, deprecated and synonym kinds counts objects by
-		/// objtype. An objtype with no case here leaves the switch and yields 0.
+		/// objtype. There, an objtype that joins several type bits gives the sum over those types,
+		/// and a single type with no case here yields 0.
 		/// </summary>
 		internal static int Count(PeDatabaseInfo db, int objtype, int rectype)
 		{
@@ -140,6 +164,17 @@
 		
 		      case PeDefs.PE_TYPE_PARAMETER:
 		         return PeParmList.getSize();
+
+		      default:
+		      {
+		         // A single type that gets here is unknown and must not be split again.
+		         if (!IsCombined(objtype)) break;
+
+		         int total = 0;
+		         for (int type = NextType(objtype, 0); type != 0; type = NextType(objtype, type))
+		            total += Count(db, type, rectype);
+		         return total;
+		      }
 		      }
 		   }
 		   break;
@@ -159,7 +194,9 @@
 
 		/// <summary>
 		/// Returns record n, counted from zero, or null. Null also comes back for negative n and
-		/// for a rectype or objtype with no case here.
+		/// for a rectype or single type with no case here. For object records, an objtype that
+		/// joins several type bits lists the records of the lowest bit first, then those of the
+		/// next. Positions that Count gives to a type with no case here come back null.
 		/// </summary>
 		internal static PeFactoryObj Index(PeDatabaseInfo db, int objtype, int rectype, int n)
 		{
@@ -212,6 +249,25 @@
 		      case PeDefs.PE_TYPE_METADATA:
 		         obj =  PeDBbuiltinMetadata.index(n);
 		         break;
+
+		      default:
+		         // Each type takes as many positions as Count gives it, so n runs over the same
+		         // range that Count adds up.
+		         if (IsCombined(objtype))
+		         {
+		            int pos = n;
+		            for (int type = NextType(objtype, 0); type != 0; type = NextType(objtype, type))
+		            {
+		               int size = Count(db, type, rectype);
+		               if (pos < size)
+		               {
+		                  obj = Index(db, type, rectype, pos);
+		                  break;
+		               }
+		               pos -= size;
+		            }
+		         }
+		         break;
 		      }
 		   
 		      // Only object records get the status stamp; code-change, deprecated and synonym
@@ -292,6 +348,18 @@
 		      case PeDefs.PE_TYPE_METADATA:
 		         obj = PeDBbuiltinMetadata.search(key, keytype);
 		         break;
+
+		      default:
+		         // Joined types are tried from the lowest bit up, the order Index uses, and the
+		         // first match wins.
+		         if (IsCombined(objtype))
+		         {
+		            for (int type = NextType(objtype, 0);
+		                 type != 0 && obj == null;
+		                 type = NextType(objtype, type))
+		               obj = Search(db, type, rectype, key, keytype);
+		         }
+		         break;
 		      }
 		   
 		      if (obj != null) obj.mHdr.setStatus(PeDefs.PE_STATUS_CODE);
